Two light-sensor settings of the SyrovioInput device configuration have limits that contradict each other. LsDelta starts at 0 although its lowest allowed value is 3, so a new configuration holds a value nobody could validly choose. LsLuxMin may be set as high as int.MaxValue, where no larger LsLuxMax exists, although at the low end the two limits are kept one apart.

A new configuration should start LsDelta at 3, and LsLuxMin should always leave room for a larger LsLuxMax. All other starting values and limits, including those of LsLuxMax, must stay as they are.

Each property here gets three numbers in a row. I read them as starting value, lowest allowed and highest allowed, because that is the only order that makes sense of 800, 1, int.MaxValue for LsLuxMax. The property class itself is defined elsewhere, so the order is an inference, though a strong one. Read that way, LsDelta with 0, 3, 24 starts below its own lower limit. The comment above the constructor body only says "three numeric values", which makes such a slip easy to miss.

LsDelta therefore begins life with a value that its own limits rule out. With the present numbers a new configuration holds 0 while the permitted span is 3 to 24. Since the property is ConfigurationResettable, a reset probably brings the same 0 back. Whether the property class rejects, clamps or silently keeps an out-of-range start is something I still have to check, but none of those outcomes is good: the configuration either carries an invalid value or depends on a correction made somewhere else. With the new numbers the triple is 3, 3, 24, and the start is valid by construction.

The lux pair has a quieter version of the same fault. LsLuxMin may go down to 0 and LsLuxMax down to 1, so at the bottom there is always a maximum above the minimum. At the top both stop at int.MaxValue. If LsLuxMin is set to 2147483647, which its present limits allow, LsLuxMax would need 2147483648 to be larger, and an int cannot hold that. Once the upper limit of LsLuxMin is one step lower, its largest value is 2147483646, and LsLuxMax can still be 2147483647. The one-step distance then holds at both ends.

For LsDelta I could instead lower the limit to 0, so that the starting value becomes legal. That would also admit 1 and 2, which the present lower limit deliberately excludes, and it would widen what may be sent to a device on no evidence. Moving the start to 3 keeps the permitted span untouched and picks the legal value closest to today's. It is possible that 0 was meant as "not set", but then a user who changes the setting could never validly return to it, so the present numbers do not support that reading well either.

I also want the relationships to be visible, not just the numbers corrected. Named limits for the lux span, the step between the two lux settings and the LsDelta span let the constructor say that LsLuxMin ends one step below the ceiling, that LsLuxMax begins one step above the floor, and that LsDelta starts at its own lowest value. LsLuxMax still evaluates to 800, 1 and int.MaxValue, so nothing changes for it. A runtime check of the starting values would be heavier and would only guard literals written right beside it. The comment saying that both lux settings can reach int.MaxValue becomes false for LsLuxMin, so it has to be reworded.

This does not enforce order between the two lux settings. A configuration with LsLuxMin at 900 and LsLuxMax at 800 is still possible, because each value is legal alone; comparing them belongs where values are written together. What I do need to check is stored data. An existing configuration may contain LsDelta 0, and if values equal to the starting value are left out when saving, an untouched old configuration would come back with 3. That is probably the better value, but it is a visible difference worth confirming.

A test should construct the configuration and pin LsDelta's start at 3 with limits 3 and 24, LsLuxMin's start at 0 with limits 0 and 2147483646, and LsLuxMax's start at 800 with limits 1 and 2147483647. The useful boundary cases are LsLuxMin at 2147483646 paired with LsLuxMax at 2147483647, and LsLuxMin at 2147483647, which now falls outside its limits.

@@ -4,6 +4,8 @@
  * and light-sensor settings. Each property is registered in the Properties collection from the
  * base class, so the base Save method and DaliLineConfig.OnPropertyChanged can find it by id. The
  * fields also give typed access to the same properties without looking them up.
+ * The limits of the lux settings and of LsDelta are named constants, because they depend on each
+ * other: LsLuxMin always leaves room for a larger LsLuxMax, and LsDelta starts inside its range.
  */
 using System;
 
@@ -12,6 +14,21 @@
     internal sealed class DaliSyrovioInputDeviceConfig : DaliBallastConfig
     {
         #region Fields
+        /// <summary>
+        /// Span shared by LsLuxMin and LsLuxMax. LsLuxMin stops LsLuxStep below the highest value
+        /// and LsLuxMax begins LsLuxStep above the lowest one, so for every allowed minimum there
+        /// is a larger allowed maximum.
+        /// </summary>
+        private const int LsLuxLowest = 0;
+        private const int LsLuxHighest = int.MaxValue;
+        private const int LsLuxStep = 1;
+
+        /// <summary>
+        /// Range of LsDelta. The lowest value is also the starting value, since 0 is not allowed.
+        /// </summary>
+        private const byte LsDeltaLowest = 3;
+        private const byte LsDeltaHighest = 24;
+
         /// <summary>
         /// Each field holds a property object that also lives in Properties under its
         /// DaliDevicePropertyIds id. Values written through Save reach the same object.
@@ -34,6 +51,8 @@
         {
             // Every property is built with the owning collection, its id, ReadWrite access, None
             // for both permission arguments, three numeric values and a property type.
+            // The numeric values are the starting value, the lowest allowed value and the highest
+            // allowed value, in that order. The starting value has to lie within the other two.
             // IsPlugAndPlay is the only one with type ConfigurationAddressable; all the others use
             // ConfigurationResettable.
             IsPlugAndPlay = new Dal.ByteProperty(Properties, DaliDevicePropertyIds.PropIdIsPlugAndPlay, Dal.PropertyAccesses.ReadWrite, Dal.PropertyPermissions.None, Dal.PropertyPermissions.None, 1, 0, 255, Dal.PropertyTypes.ConfigurationAddressable, 0U, false, null);
@@ -44,10 +63,12 @@
             PirBlockTimeMin = new Dal.ByteProperty(Properties, DaliDevicePropertyIds.PropIdPirBlockTimeMin, Dal.PropertyAccesses.ReadWrite, Dal.PropertyPermissions.None, Dal.PropertyPermissions.None, 0, 0, 255, Dal.PropertyTypes.ConfigurationResettable, 0U, false, null);
             PirBlockTimeMax = new Dal.ByteProperty(Properties, DaliDevicePropertyIds.PropIdPirBlockTimeMax, Dal.PropertyAccesses.ReadWrite, Dal.PropertyPermissions.None, Dal.PropertyPermissions.None, 0, 0, 255, Dal.PropertyTypes.ConfigurationResettable, 0U, false, null);
             // The two lux settings are IntProperty rather than ByteProperty, so their numeric
-            // values can reach int.MaxValue instead of stopping at 255.
-            LsLuxMin = new Dal.IntProperty(Properties, DaliDevicePropertyIds.PropIdLsLuxMin, Dal.PropertyAccesses.ReadWrite, Dal.PropertyPermissions.None, Dal.PropertyPermissions.None, 0, 0, int.MaxValue, Dal.PropertyTypes.ConfigurationResettable, 0U, false, null);
-            LsLuxMax = new Dal.IntProperty(Properties, DaliDevicePropertyIds.PropIdLsLuxMax, Dal.PropertyAccesses.ReadWrite, Dal.PropertyPermissions.None, Dal.PropertyPermissions.None, 800, 1, int.MaxValue, Dal.PropertyTypes.ConfigurationResettable, 0U, false, null);
-            LsDelta = new Dal.ByteProperty(Properties, DaliDevicePropertyIds.PropIdLsDelta, Dal.PropertyAccesses.ReadWrite, Dal.PropertyPermissions.None, Dal.PropertyPermissions.None, 0, 3, 24, Dal.PropertyTypes.ConfigurationResettable, 0U, false, null);
+            // values do not stop at 255. LsLuxMax can reach int.MaxValue; LsLuxMin ends one step
+            // below it, just as LsLuxMax begins one step above the lowest LsLuxMin.
+            LsLuxMin = new Dal.IntProperty(Properties, DaliDevicePropertyIds.PropIdLsLuxMin, Dal.PropertyAccesses.ReadWrite, Dal.PropertyPermissions.None, Dal.PropertyPermissions.None, LsLuxLowest, LsLuxLowest, LsLuxHighest - LsLuxStep, Dal.PropertyTypes.ConfigurationResettable, 0U, false, null);
+            LsLuxMax = new Dal.IntProperty(Properties, DaliDevicePropertyIds.PropIdLsLuxMax, Dal.PropertyAccesses.ReadWrite, Dal.PropertyPermissions.None, Dal.PropertyPermissions.None, 800, LsLuxLowest + LsLuxStep, LsLuxHighest, Dal.PropertyTypes.ConfigurationResettable, 0U, false, null);
+            // LsDelta has no valid 0, so it starts at its lowest allowed value.
+            LsDelta = new Dal.ByteProperty(Properties, DaliDevicePropertyIds.PropIdLsDelta, Dal.PropertyAccesses.ReadWrite, Dal.PropertyPermissions.None, Dal.PropertyPermissions.None, LsDeltaLowest, LsDeltaLowest, LsDeltaHighest, Dal.PropertyTypes.ConfigurationResettable, 0U, false, null);
             // LsSendTimeMin is the only DoubleProperty here. It takes a fractional value of 15.75
             // and an extra trailing argument of 1e-05 that the byte and int properties do not
             // have.
